The time bar only ends the game from inside its blink animation, so the game over screen appears up to about 0.4 seconds after the limit. During that gap the elapsed time keeps growing past the limit. The blinking also never stops once it starts: it keeps flashing after the stage is cleared, and it keeps toggling while the game is paused. Game over should fire on the exact frame time runs out, with elapsed time held at the limit. Blinking should stop for good on clear and on game over, and hold steady while paused.

Today the bar has two jobs that are tangled together. Update advances second while the game is neither paused, cleared nor over. It redraws the fill, and once the remaining time falls inside the last fifth of the limit it sets isBlinking and starts the Blink coroutine. Blink hides the bar, plays the warning sound if the game is not paused or cleared, and waits blinkTime. It shows the bar and waits blinkTime again. Only then does it look at whether second has reached limitTime. If so it runs the whole game-over sequence. If not, it starts a fresh copy of itself.

The end of the game therefore depends on the blink cycle rather than on the clock. The existing comment says so: the end-of-time test runs only at the end of a 0.4 second cycle. Take the five second limit that a test uses. The blinking starts with about one second left, when second first reaches 4. Cycles then end near 4.4, 4.8 and 5.2, so game over arrives at roughly 5.2 seconds. All that time Update keeps adding Time.deltaTime to second, because gameOver is still false. The value assigned to the bar's fill also goes below zero, and second settles somewhere past 5. Seconds() then reports a value larger than the limit. StarLimit compares that value against its starTime, so whatever it shows after a timeout reflects an overshoot that depends on the frame rate.

The second weakness is that nothing ever stops the coroutine except reaching the limit. Suppose the stage is cleared with 8 of 60 seconds left, inside the last 12 seconds where the bar blinks. Update then sets stageCleared and second stops advancing, so second never reaches limitTime. Blink takes its else branch forever, and the bar keeps flashing on the cleared screen. The sound is suppressed by the stageCleared check, but the alpha toggling is not. Depending on timing, the bar may also be left hidden whenever something inspects it.

The third is pausing. Update already treats pause as a flag it checks through controller.IsGamePaused(), so pausing probably does not freeze the time scale. The WaitForSeconds calls in Blink then keep running, and the bar keeps flashing over the pause menu. Only the sound is skipped.

My approach is to move the end-of-time decision into Update, where the clock lives, and leave Blink purely cosmetic. In Update, after adding deltaTime, I clamp second to limitTime. I draw the fill from the clamped value, and if second has reached the limit I call a new EndGame method. EndGame holds the same sequence the coroutine ran: it sets gameOver, stops the ship sounds, prints, moves the game over subview into place and calls controller.GameOver(). It also stops the blinking first. Only when time is not yet up does the existing blink-start check run, so a single long frame that jumps straight past the limit goes to game over without ever starting a blink. Once gameOver is set, Update's outer guard keeps second from moving again, and EndGame cannot run twice.

With the five second limit, the frame on which second would become 5.02 now stores exactly 5. The fill becomes 0 and game over fires on that same frame. Seconds() returns 5 from then on, not something near 5.2. For a stage cleared before the limit nothing changes in the numbers. The clear branch still computes clearedTime as limitTime minus second, and second is unclamped there because it is below the limit anyway.

I considered keeping the check inside Blink and running cycles faster, or checking the limit before each wait. That only shrinks the delay. It also keeps game over tied to an animation that should be free to change, and to a coroutine that only exists during the last fifth. A direct check in Update is simpler and exact.

Blink itself becomes a loop instead of a coroutine that restarts itself. It runs while isBlinking is true. At the top of each pass it checks IsGamePaused(). If the game is paused, it sets the bar fully visible, yields a frame and checks again, so the bar holds still under a pause and the warning sound does not repeat. If play is running, it hides the bar, plays TimeEnding, waits blinkTime, shows it and waits blinkTime again. The 0.2 s rhythm stays as it is. The old stageCleared test before the sound becomes unnecessary, because clearing now ends the loop. The loop also avoids piling up a new coroutine each cycle.

To stop it, I keep the Coroutine handle that StartCoroutine returns in a new blinkRoutine field. A StopBlinking helper clears isBlinking, stops that coroutine if one is running, and forces alpha back to 1. The handle is null when the stage is cleared or time runs out before the last fifth is reached, so the helper checks for that. Setting the alpha in several places now goes through a small SetBarAlpha helper that keeps the existing pattern of rebuilding the colour from its own r, g and b. Restoring full opacity matters because a stop can land in the middle of a hidden half-cycle. Without it the bar could stay invisible on the cleared screen.

The clear branch calls StopBlinking only on the first frame the stage reports cleared, which I detect by stageCleared still being false. After that it keeps setting stageCleared and refreshing clearedTime each frame exactly as before, so the comment above that branch stays true. Update will not restart the blink, because starting requires that the stage is neither cleared nor over. If time runs out and the clear is reported on the same frame, EndGame runs first and the clear branch then computes clearedTime as zero. That is the same outcome the old code reached, only without the delay.

One edge remains. If pause were ever done by setting the time scale to zero, a pause that lands during a hidden half-cycle would leave the bar hidden until play resumes. That is no worse than today, and the pause check at the top of the loop handles the flag-based pause that Update already assumes. limitTime of zero would still divide by zero in the fill, as it does now; I leave that alone.

Callers keep their contracts. NumbersAnimationTime still gets ClearedTime() and TimeStar() with the same meaning, and limitTime stays a public field that a test can set. Seconds() now never exceeds limitTime, so I note that on the getter. The header comment describes the blink coroutine as the thing that ends the game, so I rewrite it to say that Update does this on the frame the limit is reached. The old comment about a possible 0.4 second lag goes away.

A test should pin down a few things. With limitTime set to 5, the game-over state should be reached on the first frame where accumulated time reaches 5, and Seconds() should then equal exactly 5. After a clear inside the blinking window, the bar's alpha should be 1 and should stay 1 over the following frames. While paused inside the window, the alpha should stay 1 and TimeEnding should not be called again until play resumes.

@@ -1,8 +1,10 @@
 /*
  * Drains a UI Image's fill over limitTime seconds while the game is not paused, cleared or over.
- * The bar blinks during the last fifth of that time. The blink coroutine also ends the game: once
- * elapsed time reaches the limit, it stops the ship sounds, shows the game over subview and tells
- * GameController. The getters report cleared time and whether the clear beat the star threshold.
+ * The bar blinks during the last fifth of that time, holds steady while paused and stops blinking
+ * for good once the stage is cleared or the game is over. On the frame elapsed time reaches the
+ * limit, Update holds the time at the limit, stops the ship sounds, shows the game over subview and
+ * tells GameController. The getters report cleared time and whether the clear beat the star
+ * threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     private Image timeBar;
     private float timeEnding;
     private bool isBlinking;
+    private Coroutine blinkRoutine;
     private float blinkTime = 0.2f;
     private float clearedTime;
     private bool stageCleared;
@@ -51,14 +54,23 @@
         {
 
             second += Time.deltaTime;
+            // second never runs past the limit, so the fill stops at 0 and Seconds() at limitTime.
+            if (second > limitTime)
+            {
+                second = limitTime;
+            }
             // The fill runs from 1 down to 0 as second grows toward limitTime.
             timeBar.fillAmount = 1.0f - (second / limitTime);
 
-
-            if (limitTime - second <= timeEnding && !isBlinking)
+            // Time is up on the very frame the limit is reached, whatever the blink is doing.
+            if (second >= limitTime)
+            {
+                EndGame();
+            }
+            else if (limitTime - second <= timeEnding && !isBlinking)
             {
                 isBlinking = true;
-                StartCoroutine(Blink());
+                blinkRoutine = StartCoroutine(Blink());
 
             }
         }
@@ -68,6 +80,10 @@
         if (controller.StageStatus())
         {
 
+            if (!stageCleared)
+            {
+                StopBlinking();
+            }
             stageCleared = true;
             clearedTime = limitTime - second;
         }
@@ -76,33 +92,55 @@
     IEnumerator Blink()
     {
 
-        timeBar.color = new Color(timeBar.color.r, timeBar.color.g, timeBar.color.b, 0);
-
-        if (!controller.IsGamePaused() && !stageCleared)
+        // Each cycle is 0.2 s hidden and then 0.2 s shown. While the game is paused the bar is held
+        // visible and the warning sound is skipped; the cycle resumes once play does.
+        while (isBlinking)
         {
 
+            if (controller.IsGamePaused())
+            {
+
+                SetBarAlpha(1);
+                yield return null;
+                continue;
+            }
+
+            SetBarAlpha(0);
             soundManager.TimeEnding();
+            yield return new WaitForSeconds(blinkTime);
+            SetBarAlpha(1);
+            yield return new WaitForSeconds(blinkTime);
         }
+    }
 
-        // Each cycle is 0.2 s hidden and then 0.2 s shown. The end-of-time test runs only at the
-        // end of a cycle, so game over can come up to about 0.4 seconds after the limit.
-        yield return new WaitForSeconds(blinkTime);
-        timeBar.color = new Color(timeBar.color.r, timeBar.color.g, timeBar.color.b, 1);
-        yield return new WaitForSeconds(blinkTime);
+    // Ends the blinking for good and leaves the bar fully visible.
+    void StopBlinking()
+    {
 
-        if (second >= limitTime && gameOver == false)
+        isBlinking = false;
+        if (blinkRoutine != null)
         {
-            gameOver = true;
-            soundManager.StopAllShips();
-            print("GameOver");
-            FindObjectOfType<GameOverSubViewManager>().GetComponent<GameOverSubViewManager>().GoToPosition();
-            controller.GameOver();
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
         }
-        else
-        {
+        SetBarAlpha(1);
+    }
 
-            StartCoroutine(Blink());
-        }
+    void SetBarAlpha(float alpha)
+    {
+
+        timeBar.color = new Color(timeBar.color.r, timeBar.color.g, timeBar.color.b, alpha);
+    }
+
+    void EndGame()
+    {
+
+        gameOver = true;
+        StopBlinking();
+        soundManager.StopAllShips();
+        print("GameOver");
+        FindObjectOfType<GameOverSubViewManager>().GetComponent<GameOverSubViewManager>().GoToPosition();
+        controller.GameOver();
     }
 
     public float ClearedTime()
@@ -128,6 +166,7 @@
     public float Seconds()
     {
 
+        // Elapsed play time, held at limitTime once time runs out.
         return second;
     }
 }
